The soil-digging puzzle gives the player almost no feedback. Tapping a patch with the scoop plays a sound and a tap effect, but nothing shows which patches are already dug in the current attempt. Tapping the same patch again silently uses up one of the three slots, so an attempt can be wasted on a double tap. After a wrong order, everything resets at once, and taps made during the failure reaction count toward the next attempt.

Dug patches should stay visibly marked for the rest of the attempt. A patch should count only once per attempt. After a wrong order, the marks should stay briefly and then clear, and taps during that pause should be ignored.

Today `RemoveSoil` handles every tap on an object whose name contains "Soil". If the stage is not solved yet and the scoop is the item in use, it plays the digging sound. It then parses the patch number from the name after the four-character "Soil" prefix, runs `MyEffect.TapScaleEffect` on the tapped sprite, and writes the number into `playerAnswer[tapCount]`. On the third tap (`tapCount == 2`) it calls `AnswerChecker`, which compares against `answer = {0,2,1}` and then calls `Match` or `UnMatch`. `UnMatch` refills `playerAnswer` with 9, sets `tapCount` back to 0 and starts `SetUnMatchSerif`.

Nothing in this flow records which patches were dug. Tapping one patch three times gives `playerAnswer = {0,0,0}`, which is judged wrong and reset. The only sign the player gets of what they did is a short scale pulse. For a puzzle whose whole point is digging three patches in a set order, the player cannot look at the screen and tell how far into an attempt they are. A double tap on the same patch, which is easy on a touch screen, quietly ruins the attempt.

The reset after a wrong answer happens in the same frame as the wrong tap. `tapCount` is 0 again at once. A player who keeps tapping while the wrong-answer sound and serif play therefore starts a new attempt without meaning to. The state resets, but the screen never shows that a reset happened.

I want three behaviours. A patch dug in the current attempt is visibly tinted and stays tinted. A patch already dug in this attempt ignores further taps, so it cannot fill a second slot. After a wrong order, the tints stay for a short pause so the player can see the order they chose. Then every patch returns to its starting look, and taps during that pause are ignored.

For the state I add a `bool` per entry of `soil`, a saved copy of each sprite's starting `color`, and a flag for the pause after a wrong answer. I set these up in `StartPerStage`, before the serif coroutine starts. The serialized `soil` array is filled by then, so the starting colours can be read there. I take the colours from the sprites instead of assuming white, so any tint set in the scene is kept and restored exactly. The dug look is the starting colour multiplied by a fixed darker earthy tint whose alpha is 1. Multiplying keeps the sprite's own alpha, so a patch that is already shaded still reads as the same patch, only darker.

I tint `soil[_no]` and not the `_hit` transform's sprite. The restore step has to walk the array anyway, and `Match` already assumes that `soil[1]` is the patch named "Soil1", the one over the pumpkin. Using the same index keeps the two consistent. The mapping from name number to array index is probably exact for all entries; the field comment speaks of six patches, and that still has to be checked in the scene. Because the array may be longer than the three patches the answer uses, I guard the parsed number against `soil.Length`. I also skip null entries when reading or writing colours, so an unassigned slot cannot break the stage.

I considered storing the dug state in `playerAnswer` itself: scan the first `tapCount` entries for `_no` before accepting a tap. That would catch repeats without a new array. It does nothing for the visual mark, though, and the restore step would have to work out from the answer array which sprites to reset. A flag per patch is simpler to read, and it matches the sprites one to one.

In the new `RemoveSoil` the early checks come first: already solved, resetting after a wrong answer, out-of-range number, patch already dug. Only after those come the sound, the scale effect and the mark. A rejected tap is then fully silent. The earlier order, with the dig sound before the parse, would play a dig sound for a tap that does nothing, and that would undercut the feedback this work is about. `itemManager.UseItemCheck("scoop", false)` is still called before the range and dug checks, but a tap during the reset pause now returns before it is reached. The existing comment about `tapCount` stopping at 2 remains true: only distinct patches now advance it, and the third accepted tap still goes to `AnswerChecker` without incrementing.

`UnMatch` keeps its current body, including the immediate refill of `playerAnswer` and the reset of `tapCount`, and still starts `SetUnMatchSerif`. It also starts a second coroutine. That coroutine raises the resetting flag, waits a fixed 0.6 seconds, restores every patch's colour, clears its dug flag, and lowers the flag. Resetting the answer arrays immediately is safe because no tap can reach them while the flag is up. I keep the delay in one named constant so the timing can be tuned without touching the logic.

`Match` stays as it is. On the correct third tap, `MarkSoilDug(1)` runs first and `Match` then hides `soil[1]`, so the tint on it never shows. The other two dug patches stay tinted, which is accurate, since they were dug. `isRemoveSoil` then blocks all further digging as before, so the dug flags never need clearing after a solve.

Take the tap sequence Soil0, Soil0, Soil2, Soil1. Under the present lines, the first three taps fill `playerAnswer` with {0,0,2}, which is wrong. `UnMatch` runs, and the fourth tap, Soil1, becomes the first slot of a fresh attempt. Under the new lines, the second Soil0 tap is ignored with no sound, so the taps give {0,2,1}, which equals `answer`, and `Match` reveals the pumpkin. Patches 0 and 2 stay darkened.

Now take Soil0, Soil1, Soil2, followed at once by another Soil0. The present lines judge {0,1,2} wrong, reset, and count the extra Soil0 as the first tap of the next attempt. The new lines also judge it wrong. All three patches stay tinted, and the extra tap arrives while the resetting flag is set and is dropped. After 0.6 seconds all patches look as they did at the start and `tapCount` is 0, so the next attempt begins cleanly from the player's next deliberate tap.

A test, or a manual check in the editor, should pin down these cases. A repeated tap on a dug patch must not change `tapCount` or `playerAnswer`. A wrong order must leave the three patches tinted during the pause and ignore taps in it. After the delay, every patch must have its original colour and its flag cleared. The order 0, 2, 1 must still solve the stage exactly as before. It should also confirm that a patch number beyond the array, if such a name exists in the scene, is ignored rather than throwing.

Finally, I update the class summary so it describes the marking and the reset pause, because it currently promises only the ordered digging.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Stage where three soil patches must be dug in a set order with the scoop to reveal the pumpkin.
+/// Dug patches stay tinted for the current attempt and cannot be dug twice; after a wrong order
+/// the tint is kept for a short pause, then every patch returns to its starting look.
 /// </summary>
 public class Stage2 : GameManager {
 
@@ -38,8 +40,25 @@
 	//正解の回答
 	private int[] answer = {0,2,1};
 
+	//今回の挑戦で掘った土のフラグ
+	private bool[] isDugSoil;
+
+	//土の元の色
+	private Color[] soilDefaultColor;
+
+	//不正解後に土を戻している最中か
+	private bool isResettingSoil;
+
+	//掘った土に掛ける色
+	private readonly Color dugSoilTint = new Color (0.55f, 0.45f, 0.4f, 1f);
+
+	//不正解後に土を戻すまでの秒数
+	private const float soilResetDelay = 0.6f;
+
 
 	protected override void StartPerStage () {
+		InitSoilState ();
+
 		// Set before the coroutine so LateSetSerif has a talk to start.
 		ConverSation = SetStartSerif;
 		StartCoroutine ("LateSetSerif");
@@ -114,12 +133,23 @@
 		if (isRemoveSoil == true)
 			return;
 
+		// Taps during the pause after a wrong order would otherwise count toward the next attempt.
+		if (isResettingSoil == true)
+			return;
+
 		if (itemManager.UseItemCheck ("scoop", false)) {
-			AudioController.Play ("st2_土を掘る_st13_土をはらう");
-
 			// "Soil" is 4 characters, so "Soil2" gives 2.
 			int _no = int.Parse (_hit.name.Substring (4));
+			if (_no < 0 || _no >= soil.Length)
+				return;
+
+			// A patch already dug in this attempt cannot fill a second slot.
+			if (isDugSoil [_no] == true)
+				return;
+
+			AudioController.Play ("st2_土を掘る_st13_土をはらう");
 			StartCoroutine(MyEffect.TapScaleEffect(_hit.GetComponent<tk2dSprite>()));
+			MarkSoilDug (_no);
 			// tapCount only reaches 2. On that tap the check runs instead of incrementing, so
 			// playerAnswer never overflows.
 			playerAnswer [tapCount] = _no;
@@ -129,6 +159,30 @@
 				tapCount ++;
 		}
 	
+	}
+
+	//土の状態を初期化
+	private void InitSoilState () {
+		isDugSoil = new bool[soil.Length];
+		soilDefaultColor = new Color[soil.Length];
+		for (int i=0; i<soil.Length; i++) {
+			if (soil [i] != null)
+				soilDefaultColor [i] = soil [i].color;
+		}
+	}
+
+	//掘った土の見た目を変える
+	private void MarkSoilDug (int _no) {
+		isDugSoil [_no] = true;
+		if (soil [_no] != null)
+			soil [_no].color = soilDefaultColor [_no] * dugSoilTint;
+	}
+
+	//土を掘る前の見た目に戻す
+	private void RestoreSoil (int _no) {
+		isDugSoil [_no] = false;
+		if (soil [_no] != null)
+			soil [_no].color = soilDefaultColor [_no];
 	}
 
 	//正解チェック
@@ -159,6 +213,19 @@
 			playerAnswer [i] = 9;
 		tapCount = 0;
 		StartCoroutine (SetUnMatchSerif ());
+		// The dug patches stay marked for a moment so the chosen order can be seen, then refill.
+		StartCoroutine (ResetSoilAfterUnMatch ());
+	}
+
+	//不正解後に土を元に戻す
+	private IEnumerator ResetSoilAfterUnMatch () {
+		isResettingSoil = true;
+
+		yield return new WaitForSeconds (soilResetDelay);
+
+		for (int i=0; i<soil.Length; i++)
+			RestoreSoil (i);
+		isResettingSoil = false;
 	}
 
 	//カボチャズーム
